The via interface exposes nine pad cache entries as separate value and Valid slots, each pair with its own getter and setter. Callers who want to read or update one entry have to call two members with matching names. Nothing keeps a value and its Valid flag together, so it is easy to update one and forget the other. Code cannot choose an entry at run time without a long hand-written switch. Plane connection style also differs because its value is a byte.

I want a single way to read or write any pad cache entry by name, with its value and Valid slot treated as one unit. The vtable declaration itself must not change, because native slot binding depends on it.

The interface is a ComImport declaration with an IUnknown-only layout. Each method maps to a native vtable slot purely by its position. The comments already spell this out: the order is fixed, and the setters sit a fixed distance after their getters. The pad cache section holds nine entries, from PasteMaskExpansion through SolderMaskExpansion. Each entry has a value getter and a Valid getter, and later in the slot order a value setter and a Valid setter. Eight of the values are int. Plane connection style is read and written as a byte. Every Valid slot is an int.

The weakness is about usage, not correctness. One logical piece of state, "this cache entry holds value V, and its validity is W", is split across two calls on read and two calls on write. The pad cache comment says outright that each Valid slot is written separately from its value. A caller that sets GetPadCacheReliefAirGap's counterpart and forgets SetPadCacheReliefAirGapValid leaves the native object with a value whose validity no longer matches. The interface gives no single operation that treats the pair as a unit.

A second gap is that an entry cannot be chosen at run time. A tool that copies pad cache state from one via to another, or shows all nine entries in a grid, would need eighteen getter calls and eighteen setter calls written out by hand. It would also need to treat plane connection style as a special case because of its byte type.

The obvious fix would be to add members to the interface. I rule that out completely. Adding anything to this ComImport interface, even at the end, claims vtable slots that the native object may not have. Inserting anything in the middle would shift every later slot and break binding for all callers. The declaration has to stay exactly as it is, member for member.

That leaves code outside the interface that is built on its existing members. C# extension methods on the interface type do exactly that. They add no slots and need no change from existing callers. They show up on any IPcbPrimitivesViaObject reference as if they were part of it. I put three small types in the same namespace and file, because they belong only to this interface.

The first type is PcbViaPadCacheEntry, an enum naming the nine pairs in the same order as the getters. I leave out stack sizes on purpose. GetPadCacheStackSizes takes a layer argument and has no Valid counterpart, so it does not fit the pair model. Its comment should say so, so nobody goes looking for it in the enum.

The second type is PcbViaPadCacheValue, a small struct with readonly Value and Valid int fields and a constructor. I use readonly fields rather than get-only auto-properties. The file uses nothing newer than basic attributes, and fields keep the type simple for any language version. I keep Valid as an int and do not turn it into a bool. The interface declares every Valid slot as int, and I don't want to guess whether the native side uses values other than zero and one. Turning it into a bool would silently lose any such values on a round trip.

The third type is PcbViaPadCacheExtensions, with GetPadCache and SetPadCache. Each one takes the via and an entry, and switches over the nine cases. The getter builds the struct from the value getter and then the Valid getter. The setter calls the value setter and then the Valid setter, which is the same order as the member declarations. For PlaneConnectionStyle, the getter widens the byte to int implicitly. The setter narrows with a checked cast, so a value outside 0 to 255 throws OverflowException. I prefer that to silently wrapping, for example 300 becoming 44.

Failure ordering matters here because the point is to keep the pair consistent. In the setter, the checked cast is the argument of SetPadCachePlaneConnectionStyle, so it is evaluated before that call runs. An overflow therefore throws before either native slot is written. An entry value outside the enum falls to the default branch and throws ArgumentOutOfRangeException, again before any write. The one case that can still leave a half-written pair is a native failure between the two calls. A managed helper cannot prevent that, and I won't claim it does.

Here is an example. Suppose a via's native plane connection style byte is 2 and its Valid slot holds 1. Today a caller calls GetPadCachePlaneConnectionStyle and GetPadCachePlaneConnectionStyleValid separately and gets a byte 2 and an int 1. With the new code, via.GetPadCache(PcbViaPadCacheEntry.PlaneConnectionStyle) returns one struct with Value 2 and Valid 1. Calling via.SetPadCache(PcbViaPadCacheEntry.ReliefAirGap, new PcbViaPadCacheValue(1000, 1)) makes the two calls SetPadCacheReliefAirGap(1000) and SetPadCacheReliefAirGapValid(1) in that order.

A second example shows the byte edge. SetPadCache(PcbViaPadCacheEntry.PlaneConnectionStyle, new PcbViaPadCacheValue(300, 1)) throws OverflowException and leaves both slots as they were. A caller writing the same thing by hand today would need an explicit cast to byte just to compile. In an unchecked context that cast turns 300 into 44 and stores it without any warning.

I don't add null checks on the via argument. Calling a member on a null reference already throws. Guards like that are not what this change is about. I also add no caching. Each call goes straight to the native object, in line with the header note that all state stays there.

The comments need small updates so they stay true. The header gains a sentence about the pair helpers. The interface summary explains why the helpers live outside the interface. The pad cache summary points to GetPadCache and SetPadCache as the way to handle a pair together. The stack sizes note says it has no entry. The interface body itself, including every signature and the order, stays untouched. I found no callers of the interface, and any that exist compile and behave exactly as before.

A test should use a fake IPcbPrimitivesViaObject that records calls. For each of the nine entries, it should check that GetPadCache reads the matching pair and SetPadCache calls the matching value setter and then the matching Valid setter, in that order. It should check that PlaneConnectionStyle round-trips 0 and 255, and that 256 or -1 throws OverflowException with no setter recorded. It should check that an undefined cast like (PcbViaPadCacheEntry)99 throws ArgumentOutOfRangeException with no call recorded. Finally, it should check that a Valid value such as 7 passes through unchanged in both directions.

@@ -3,7 +3,8 @@
  * order. After the shared attribute block it adds high and low layers, each also in a V7 form,
  * plus hole size, size, position, pad mode and a set of pad cache values. Most cache values come
  * as a value slot next to a matching Valid slot, and the stack sizes take a layer argument. All
- * state stays in the native object.
+ * state stays in the native object. Each value/Valid pad cache pair can also be read or written as
+ * one unit, by entry, through extension methods declared outside the interface.
  */
 namespace Melnotro.Sdk.FormatToolkit
 {
@@ -11,7 +12,40 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Names the pad cache entries that the via exposes as value/Valid slot pairs, in getter order.
+    /// Stack sizes are indexed by layer and have no Valid slot, so they are not an entry here.
+    /// </summary>
+    public enum PcbViaPadCacheEntry
+    {
+        PasteMaskExpansion,
+        PlaneConnectionStyle,
+        Planes,
+        PowerPlaneClearance,
+        PowerPlaneReliefExpansion,
+        ReliefAirGap,
+        ReliefConductorWidth,
+        ReliefEntries,
+        SolderMaskExpansion,
+    }
+
+    /// <summary>
+    /// One pad cache value together with the content of its Valid slot, read or written as a unit.
+    /// </summary>
+    public struct PcbViaPadCacheValue
+    {
+        public readonly int Value;
+        public readonly int Valid;
+
+        public PcbViaPadCacheValue(int value, int valid)
+        {
+            this.Value = value;
+            this.Valid = valid;
+        }
+    }
+
+    /// <summary>
     /// With an IUnknown-only layout, calls bind by slot position, so the order below is fixed.
+    /// No member can be added without shifting or claiming slots, so pair helpers live outside it.
     /// </summary>
     [Guid("F2324EFB-B371-4575-AF3A-3338AEB35FEB"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPcbPrimitivesViaObject
@@ -90,7 +124,8 @@
         /// <summary>
         /// Pad cache entries come in value/Valid pairs. Both members of a pair are int, except
         /// plane connection style, whose value is a byte. Each Valid slot has its own setter and is
-        /// written separately from its value.
+        /// written separately from its value. To read or write a pair together, use GetPadCache and
+        /// SetPadCache with a PcbViaPadCacheEntry.
         /// </summary>
         int GetPadCachePasteMaskExpansion();
         int GetPadCachePasteMaskExpansionValid();
@@ -112,7 +147,8 @@
         int GetPadCacheSolderMaskExpansionValid();
         /// <summary>
         /// GetPadCacheStackSizes is indexed by layer and is the only getter here that takes an
-        /// argument. Its setter takes the layer first and the value second.
+        /// argument. Its setter takes the layer first and the value second. It is not a value/Valid
+        /// pair and has no PcbViaPadCacheEntry.
         /// </summary>
         byte GetPadCacheStackSizes(int argLayer);
         byte GetPadMode();
@@ -152,4 +188,90 @@
         void SetX(int argValue);
         void SetY(int argValue);
     }
+
+    /// <summary>
+    /// Reads and writes via pad cache entries by name, keeping each value next to its Valid slot.
+    /// </summary>
+    public static class PcbViaPadCacheExtensions
+    {
+        /// <summary>
+        /// Reads the value slot, then the Valid slot, of one entry. Plane connection style is
+        /// widened from byte.
+        /// </summary>
+        public static PcbViaPadCacheValue GetPadCache(this IPcbPrimitivesViaObject via, PcbViaPadCacheEntry entry)
+        {
+            switch (entry)
+            {
+                case PcbViaPadCacheEntry.PasteMaskExpansion:
+                    return new PcbViaPadCacheValue(via.GetPadCachePasteMaskExpansion(), via.GetPadCachePasteMaskExpansionValid());
+                case PcbViaPadCacheEntry.PlaneConnectionStyle:
+                    return new PcbViaPadCacheValue(via.GetPadCachePlaneConnectionStyle(), via.GetPadCachePlaneConnectionStyleValid());
+                case PcbViaPadCacheEntry.Planes:
+                    return new PcbViaPadCacheValue(via.GetPadCachePlanes(), via.GetPadCachePlanesValid());
+                case PcbViaPadCacheEntry.PowerPlaneClearance:
+                    return new PcbViaPadCacheValue(via.GetPadCachePowerPlaneClearance(), via.GetPadCachePowerPlaneClearanceValid());
+                case PcbViaPadCacheEntry.PowerPlaneReliefExpansion:
+                    return new PcbViaPadCacheValue(via.GetPadCachePowerPlaneReliefExpansion(), via.GetPadCachePowerPlaneReliefExpansionValid());
+                case PcbViaPadCacheEntry.ReliefAirGap:
+                    return new PcbViaPadCacheValue(via.GetPadCacheReliefAirGap(), via.GetPadCacheReliefAirGapValid());
+                case PcbViaPadCacheEntry.ReliefConductorWidth:
+                    return new PcbViaPadCacheValue(via.GetPadCacheReliefConductorWidth(), via.GetPadCacheReliefConductorWidthValid());
+                case PcbViaPadCacheEntry.ReliefEntries:
+                    return new PcbViaPadCacheValue(via.GetPadCacheReliefEntries(), via.GetPadCacheReliefEntriesValid());
+                case PcbViaPadCacheEntry.SolderMaskExpansion:
+                    return new PcbViaPadCacheValue(via.GetPadCacheSolderMaskExpansion(), via.GetPadCacheSolderMaskExpansionValid());
+                default:
+                    throw new ArgumentOutOfRangeException("entry");
+            }
+        }
+
+        /// <summary>
+        /// Writes the value slot, then the Valid slot, of one entry. A plane connection style value
+        /// outside the byte range throws OverflowException before either slot is written.
+        /// </summary>
+        public static void SetPadCache(this IPcbPrimitivesViaObject via, PcbViaPadCacheEntry entry, PcbViaPadCacheValue cache)
+        {
+            switch (entry)
+            {
+                case PcbViaPadCacheEntry.PasteMaskExpansion:
+                    via.SetPadCachePasteMaskExpansion(cache.Value);
+                    via.SetPadCachePasteMaskExpansionValid(cache.Valid);
+                    break;
+                case PcbViaPadCacheEntry.PlaneConnectionStyle:
+                    via.SetPadCachePlaneConnectionStyle(checked((byte)cache.Value));
+                    via.SetPadCachePlaneConnectionStyleValid(cache.Valid);
+                    break;
+                case PcbViaPadCacheEntry.Planes:
+                    via.SetPadCachePlanes(cache.Value);
+                    via.SetPadCachePlanesValid(cache.Valid);
+                    break;
+                case PcbViaPadCacheEntry.PowerPlaneClearance:
+                    via.SetPadCachePowerPlaneClearance(cache.Value);
+                    via.SetPadCachePowerPlaneClearanceValid(cache.Valid);
+                    break;
+                case PcbViaPadCacheEntry.PowerPlaneReliefExpansion:
+                    via.SetPadCachePowerPlaneReliefExpansion(cache.Value);
+                    via.SetPadCachePowerPlaneReliefExpansionValid(cache.Valid);
+                    break;
+                case PcbViaPadCacheEntry.ReliefAirGap:
+                    via.SetPadCacheReliefAirGap(cache.Value);
+                    via.SetPadCacheReliefAirGapValid(cache.Valid);
+                    break;
+                case PcbViaPadCacheEntry.ReliefConductorWidth:
+                    via.SetPadCacheReliefConductorWidth(cache.Value);
+                    via.SetPadCacheReliefConductorWidthValid(cache.Valid);
+                    break;
+                case PcbViaPadCacheEntry.ReliefEntries:
+                    via.SetPadCacheReliefEntries(cache.Value);
+                    via.SetPadCacheReliefEntriesValid(cache.Valid);
+                    break;
+                case PcbViaPadCacheEntry.SolderMaskExpansion:
+                    via.SetPadCacheSolderMaskExpansion(cache.Value);
+                    via.SetPadCacheSolderMaskExpansionValid(cache.Valid);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("entry");
+            }
+        }
+    }
 }
